The shop team-mode panel can show the wrong team. When a score is shown and one of the three team slots has no character, that slot's icon is left alone and keeps whatever sprite it had before. After a team of three is replaced by a team of two, the panel can still show the third character.

An empty slot should show the same placeholder icon the panel already uses for a zero score, for the best team and the equipped team, on result screens too. Filled slots, the zero-score panel and the score label should look as they do today.

The panel has two ways to fill its icons. When score is 0 and isResult is false, all three sprites get the name "ui_shop_top_team_icon". In every other case each of charId_1, charId_2 and charId_3 is compared with CHAR_NON, and only a slot that differs from it has its sprite name written. An empty slot is skipped entirely, and the comment above those checks says as much: the name held before stays visible.

That skip is the cause of the problem. What an empty slot shows depends on what the panel did earlier, not on the team it is asked to show. If the panel last went through the zero-score path, the leftover name happens to be the placeholder and everything looks right. If it last showed a full team, the leftover is a character who is not in this team. If it was never filled, the slot shows whatever name the sprite was set up with, and nothing in this code controls that.

Take a score of 1200 with two characters in the first two slots and CHAR_NON in the third, on a panel that showed three characters a moment ago. Under the present lines icon1 and icon2 get their new names, while icon3 keeps the third character's icon, so the panel claims a team of three. With the new lines icon3 gets "ui_shop_top_team_icon". The label reads "1200" either way, because scoreLabel.text is assigned after both branches.

A second input shows the result-screen side. With score 0 and isResult true, the condition fails and the slots are handled one at a time. If all three ids are CHAR_NON, no sprite is written at present, and all three icons keep their old names beside a "0". Afterwards all three show the placeholder. With score 0 and isResult false, the first branch still writes the same three placeholder names, so that panel does not change.

The smallest remedy would be an else on each of the three checks. I prefer not to do that, because the three blocks already repeat the same skin lookup with only the number changing, and three more branches would make it easier for one slot to drift from the others. One private method that takes an icon and a character id, picks a name and always writes it puts the rule in one place. Its form also guards against the original mistake: the name starts as the placeholder and is replaced only when the slot has a character, so no route through it leaves the sprite untouched.

Another option is to set all three icons to the placeholder before the branch and let filled slots overwrite it. It would work, but filled icons would be written twice and the rule for an empty slot would sit far from the code that handles slots. The placeholder name does need to be shared between the zero-score branch and the slot method, so I make it a private constant instead of repeating the literal. The value stays exactly as it is, and since the same sprites already receive both this name and character icon names, I expect no atlas problem.

For filled slots nothing should differ. The icon still comes from CharacterPath for that id, using selectedSkinIndex to choose the entry in skinList and then aniName.iconName. One small difference remains for empty slots: their icon object is now touched where it used to be skipped, so an unassigned icon field would fail there. The zero-score path already touches all three objects, so a correctly wired panel is unaffected.

The signature of initTeamModeUI and the public fields stay put, which matters because the scene wiring probably relies on the field names. Both shop managers call it with the user's TeamScore, true and false, so they take the zero-score branch at 0 and the slot path at any other score. They need no change and simply gain the placeholder for an empty slot in the best team. Three comments have to follow the behaviour: the one saying an empty slot is left unchanged, the one tying the placeholder to both conditions, and the file summary, which speaks only of filled slots.

A test should fill the panel with three characters, fill it again with a team whose third slot is CHAR_NON, and check that icon3 holds the placeholder while the other two hold their selected skins' icon names. It should repeat that with the empty slot in first and second position, since each icon is passed separately and a mismatched pair is the likeliest slip. A zero score with isResult true and three empty slots is worth its own case, as is a character whose selected skin index changes between two calls.

@@ -3,7 +3,8 @@
  * outside a result screen, all three icons show one placeholder sprite. Otherwise the character in
  * each of three team slots is read from UserData, taken from either the best-record team or the
  * currently equipped team. Each filled slot's icon then comes from that character's selected skin
- * in GameData. The score label is set on both paths.
+ * in GameData, and a slot without a character shows the placeholder. The score label is set on
+ * both paths.
  */
 using UnityEngine;
 
@@ -14,15 +15,18 @@
 
     public UILabel scoreLabel;
 
+    // Sprite shown for a team slot that has no character.
+    private const string EMPTY_SLOT_ICON = "ui_shop_top_team_icon";
+
     public void initTeamModeUI(int score, bool isBest, bool isResult)
     {
-        // Both conditions must hold for the placeholder; a zero score on a result screen still
+        // Both conditions must hold to blank all three icons; a zero score on a result screen still
         // goes through the character lookup.
         if (score == 0 && isResult == false)
         {
-            icon1.GetComponent<UISprite>().spriteName = "ui_shop_top_team_icon";
-            icon2.GetComponent<UISprite>().spriteName = "ui_shop_top_team_icon";
-            icon3.GetComponent<UISprite>().spriteName = "ui_shop_top_team_icon";
+            icon1.GetComponent<UISprite>().spriteName = EMPTY_SLOT_ICON;
+            icon2.GetComponent<UISprite>().spriteName = EMPTY_SLOT_ICON;
+            icon3.GetComponent<UISprite>().spriteName = EMPTY_SLOT_ICON;
         }
         else
         {
@@ -47,30 +51,26 @@
             }
 
             
-            // A CHAR_NON slot leaves its icon sprite unchanged, so the name it held before stays
-            // visible.
-            if (charId_1 != GameData.CHAR_ID.CHAR_NON)
-            {
-                // The icon follows the character's selected skin index, so the same character
-                // shows a different icon for each chosen skin.
-                int skin = Singleton<GameData>.Instance.CharacterPath[charId_1].selectedSkinIndex;
-                icon1.GetComponent<UISprite>().spriteName = 
-                    Singleton<GameData>.Instance.CharacterPath[charId_1].skinList[skin].aniName.iconName;
-            }
-            if (charId_2 != GameData.CHAR_ID.CHAR_NON)
-            {
-                int skin = Singleton<GameData>.Instance.CharacterPath[charId_2].selectedSkinIndex;
-                icon2.GetComponent<UISprite>().spriteName = 
-                    Singleton<GameData>.Instance.CharacterPath[charId_2].skinList[skin].aniName.iconName;
-            }
-            if (charId_3 != GameData.CHAR_ID.CHAR_NON)
-            {
-                int skin = Singleton<GameData>.Instance.CharacterPath[charId_3].selectedSkinIndex;
-                icon3.GetComponent<UISprite>().spriteName = 
-                    Singleton<GameData>.Instance.CharacterPath[charId_3].skinList[skin].aniName.iconName;
-            }
+            // Empty slots are written too, so an icon never keeps the name it held before.
+            setSlotIcon(icon1, charId_1);
+            setSlotIcon(icon2, charId_2);
+            setSlotIcon(icon3, charId_3);
         }
         scoreLabel.text = score.ToString();
     }
 
+    // Shows the character's icon, or the placeholder when the slot is CHAR_NON.
+    private void setSlotIcon(GameObject icon, GameData.CHAR_ID charId)
+    {
+        string iconName = EMPTY_SLOT_ICON;
+        if (charId != GameData.CHAR_ID.CHAR_NON)
+        {
+            // The icon follows the character's selected skin index, so the same character
+            // shows a different icon for each chosen skin.
+            int skin = Singleton<GameData>.Instance.CharacterPath[charId].selectedSkinIndex;
+            iconName = Singleton<GameData>.Instance.CharacterPath[charId].skinList[skin].aniName.iconName;
+        }
+        icon.GetComponent<UISprite>().spriteName = iconName;
+    }
+
 }
